Pattern fills come out wrong in two situations. When the pattern's horizontal or vertical offset is larger than the scaled tile, the first columns or rows of each filled area run backwards instead of continuing the repeat. When a small pattern is scaled far down, a side of the tile can round to zero and the area is filled with blank pixels. Fills should repeat seamlessly for any offset, and a non-empty pattern at a positive scale should always leave at least one pixel per side. Filling large areas should also stop doing index arithmetic for every pixel. Fills that are correct today must not change.

PatternBrushTile prepares one tile in its constructor and repeats it into a pixel buffer in Invalidate. FillLayer and PatternOverlayEffect both create this object, so a mistake in the repeat affects plain pattern layers and pattern overlays alike. I want the fill to be correct for every offset and every positive scale, and I want the inner loop to be cheaper at the same time.

The first fault is how Invalidate handles offsets. It computes shiftX as the tile width minus HorizontalOffset, then picks the column with System.Math.Abs(shiftX + x) % width. Rows use the same expression with shiftY and height. While the offset is no larger than the tile, the shift is zero or positive and Abs does nothing. Once the offset exceeds the tile size, the shift is negative, and Abs reflects the index around zero instead of wrapping it.

An example shows the effect. With a tile 4 pixels wide and a HorizontalOffset of 7, shiftX is -3. For x from 0 to 3 the present expression reads tile columns 3, 2, 1, 0, which is the tile mirrored. An offset of 7 is one full tile plus 3, so it should look exactly like an offset of 3, which reads columns 1, 2, 3, 0. From x = 3 onwards the sum is no longer negative and the columns are right again, so the error appears as a reversed strip at the start of every area.

Wrapping needs a remainder that is never negative for a positive divisor. The % operator in C# takes the sign of the dividend, so -3 % 4 is -3, and adding the divisor to a negative remainder gives the required 1. I put this in MathUtil as FloorMod, next to CeilDiv, because it is the same kind of small integer helper. Simply dropping Abs is not an option, since a negative index would then reach the tile array and throw.

The second fault is in the tile size. The constructor computes each side with System.Math.Round on the pattern side times the scale and accepts whatever comes out. A pattern 20 by 4 at a scale of 10 percent gives 2 by 0.4, and the height rounds to 0. If construction gets through with that size, Invalidate skips its loops because height is not greater than 0, and the whole area is written as zeros. A pattern that should look like a fine texture disappears.

I move the size calculation into a private GetTileLength, which both sides use. It keeps the same rounding, and only when the result is 0 while both the pattern side and the scale are positive does it return 1. The 20 by 4 pattern at 10 percent therefore becomes a 2 by 1 tile. The 10 by 7 pattern at 50 percent from the constructor's comment still becomes 5 by 4, because the rounding mode does not change.

I deliberately do not force a minimum of 1 in every case. A scale of 0 or an empty pattern has no pixels to show, so the length stays 0, and Invalidate still hands over a buffer of zeros when either side of the tile is not positive. Switching to Math.Ceiling would also avoid the zero, but it would change the size of many tiles that look right today, for example a side of 4.4 pixels, which would go from 4 to 5.

The third point is cost. Invalidate currently performs an Abs call, a remainder and an indexed copy for each pixel of the area. The columns picked are the same in every row, and after tileHeight rows the whole content repeats. The work can therefore be done with block copies, and only the starting row and column need wrapping.

The new Invalidate finds firstColumn and firstRow once through FloorMod. It then writes one band of rows, whose height is the smaller of the area height and the tile height, and afterwards repeats that band down to the end of the buffer. Both steps rely on two more array helpers in MathUtil. CopyRepeating writes a range of the source repeatedly, starting at a given phase, and RepeatPrefix extends an already filled prefix by copying it onto the space that follows it.

RepeatPrefix doubles the filled part on each pass. For an area 6 pixels wide and 10 high with a tile 4 rows high, the band holds 24 values, the first pass brings the buffer to 48 values, and the second copies the remaining 12 to reach 60. Each run is at most as long as the part already filled, so source and target never overlap. The filled part is always a whole number of periods when another pass begins, so the phase stays correct. I prefer this to one copy per tile, because a tile that is only 1 pixel wide would otherwise need a separate call for every pixel.

CopyRepeating has to place one complete period before it can double. With a period of 4, a phase of 1 and a count of 10, it copies three values from columns 1 to 3 and then one value from column 0. RepeatPrefix then extends those 4 values to 8 and finally to 10. If the count is shorter than a period, the two initial copies are clipped by MathUtil.Min and no repetition follows, so areas narrower than the tile work as well.

Empty areas need care, because a doubling loop that starts from a prefix of zero would never finish. When the area width or height is 0, the pixel buffer also has length 0, so RepeatPrefix sees a filled length that already equals the count and returns at once. The comment on RepeatPrefix states that the prefix must not be empty while there is still something to fill, since other code could call it later.

Some behaviour stays as it is on purpose. Each area still starts the tile from its own corner, shifted only by the offsets, and the offsets are still subtracted without being scaled. For any offset up to the tile size, including negative ones, FloorMod yields the same column as the present expression: a width of 4 with an offset of 1 still starts at column 3, and an offset of -3 does too. The offsets are also still read from the pattern on each call, so a change between two calls keeps having its effect.

Tests should pin the pixel order rather than the helpers alone. I would use a tile of 4 by 3 distinct values and compare the buffer passed to SaveArgb32Pixels for offsets of 0, 1, 4, 7 and -3, horizontally and vertically, against a plain wrapped index. Areas should include one smaller than the tile, one that is not a multiple of it, and one with zero width. For the size, a 20 by 4 pattern at 10 percent should give a fill that is not all zeros if its pixels are opaque. Whether the resizer handles a target one pixel high well still has to be checked there, because that size now reaches it in place of 0.

@@ -197,7 +197,8 @@
 }
 /// <summary>
 /// Fills requested areas by repeating one pattern tile, after scaling it once when the object is
-/// built.
+/// built. The repeat is seamless for any offset, including offsets larger than the tile and
+/// negative ones.
 /// </summary>
 [Tag]
 internal sealed class PatternBrushTile : IRegionInvalidator
@@ -210,7 +211,8 @@
     private int tileHeight;
     /// <summary>
     /// Scale is a percentage: 50 gives 0.5, so a 10x7 pattern becomes a tile of Round(5) by
-    /// Round(3.5), that is 5x4, since Math.Round rounds halves to even.
+    /// Round(3.5), that is 5x4, since Math.Round rounds halves to even. A side that would round to
+    /// zero is kept at one pixel, see GetTileLength.
     /// </summary>
     private PatternBrushTile(IPixelWriter pixelWriter, SelneNo.Rectangle bounds, IPatternFill pattern, SelneNo.ResizeType resizeType)
     {
@@ -219,8 +221,8 @@
         this.bounds = bounds;
         BufferedArgbImage image;
         double scale = this.pattern.Scale / 100d;
-        tileWidth = (int)System.Math.Round(pattern.PatternWidth * scale);
-        tileHeight = (int)System.Math.Round(pattern.PatternHeight * scale);
+        tileWidth = GetTileLength(pattern.PatternWidth, scale);
+        tileHeight = GetTileLength(pattern.PatternHeight, scale);
         if (System.Math.Abs(scale - 1d) > 0.0001)
         {
             ResizeLoaderBase resizer;
@@ -262,36 +264,46 @@
         tilePixels = ArrayUtils2.CloneInts(this.pattern.PatternData);
     }
     /// <summary>
-    /// Builds one buffer the size of the area, copies tile pixels into it by wrapping row and
-    /// column indexes, and hands it to the pixel writer.
+    /// Returns the scaled length of one tile side. A non-empty side at a positive scale never gets
+    /// shorter than one pixel: 4 at a scale of 0.1 gives 1, while a scale of 0 still gives 0.
+    /// </summary>
+    private static int GetTileLength(int patternLength, double scale)
+    {
+        int length = (int)System.Math.Round(patternLength * scale);
+        if (length == 0 && patternLength > 0 && scale > 0d)
+        {
+            return 1;
+        }
+
+        return length;
+    }
+    /// <summary>
+    /// Builds one buffer the size of the area, writes one band of at most tileHeight rows into it,
+    /// repeats that band down to the last row, and hands the buffer to the pixel writer.
     /// </summary>
     public void Invalidate(SelneNo.Rectangle area)
     {
-        int width, y, x;
-        int[] pixels = new int[area.Height * area.Width];
-        width = tileWidth;
-        int height = tileHeight;
-        // With a zero-sized tile the loops are skipped and the area is written as all zeros.
-        if (width > 0)
-        {
-            if (height > 0)
-            {
-                // Subtracting the offset shifts where the tile starts: with width 4 and
-                // HorizontalOffset 1, shiftX is 3, so x=0 reads tile column 3 and x=1 wraps to
-                // column 0.
-                int shiftX = width - pattern.HorizontalOffset;
-                int shiftY = height - pattern.VerticalOffset;
-                int[] tile = tilePixels;
-                for (y = 0; y < area.Height; y++)
-                {
-                    int tileRow = System.Math.Abs(shiftY + y) % height;
-                    for (x = 0; x < area.Width; x++)
-                    {
-                        int tileColumn = System.Math.Abs(shiftX + x) % width;
-                        pixels[y * area.Width + x] = tile[tileRow * width + tileColumn];
-                    }
-                }
-            }
+        int areaWidth = area.Width;
+        int areaHeight = area.Height;
+        int[] pixels = new int[areaHeight * areaWidth];
+        // With a zero-sized tile nothing is copied and the area is written as all zeros.
+        if (tileWidth > 0 && tileHeight > 0)
+        {
+            // Subtracting the offset shifts where the tile starts: with tileWidth 4 and
+            // HorizontalOffset 1, x=0 reads tile column 3 and x=1 wraps to column 0. An offset of
+            // 7 is one whole tile plus 3, so it starts at column 1 just as an offset of 3 does.
+            int firstColumn = MathUtil.FloorMod(tileWidth - pattern.HorizontalOffset, tileWidth);
+            int firstRow = MathUtil.FloorMod(tileHeight - pattern.VerticalOffset, tileHeight);
+            int bandHeight = MathUtil.Min(areaHeight, tileHeight);
+            for (int y = 0; y < bandHeight; y++)
+            {
+                int tileRow = (firstRow + y) % tileHeight;
+                MathUtil.CopyRepeating(tilePixels, tileRow * tileWidth, tileWidth, firstColumn, pixels, y * areaWidth, areaWidth);
+            }
+
+            // Every further row equals the row tileHeight above it, so the band is repeated as a
+            // block.
+            MathUtil.RepeatPrefix(pixels, 0, bandHeight * areaWidth, pixels.Length);
         }
 
         pixelWriter.SaveArgb32Pixels(area, pixels);
@@ -362,6 +374,20 @@
         return (value + divisor - 1) / divisor;
     }
     /// <summary>
+    /// Returns the remainder in the range 0 to divisor - 1 for a positive divisor, also when value
+    /// is negative: FloorMod(-3, 4) is 1, whereas -3 % 4 is -3.
+    /// </summary>
+    public static int FloorMod(int value, int divisor)
+    {
+        int remainder = value % divisor;
+        if (remainder < 0)
+        {
+            return remainder + divisor;
+        }
+
+        return remainder;
+    }
+    /// <summary>
     /// A count of -1 fills from start to the end of the list; with createNew set, value is ignored
     /// and each slot gets its own new instance, which needs a parameterless constructor.
     /// </summary>
@@ -422,6 +448,35 @@
         }
 
         return second;
+    }
+    /// <summary>
+    /// Writes count elements to target by repeating the period elements of source that begin at
+    /// sourceStart. The first element written is the one at phase, which must be at least 0 and
+    /// less than period: period 4 and phase 1 give elements 1, 2, 3, 0, 1 and so on.
+    /// </summary>
+    public static void CopyRepeating<T>(T[] source, int sourceStart, int period, int phase, T[] target, int targetStart, int count)
+    {
+        int head = Min(period - phase, count);
+        System.Array.Copy(source, sourceStart + phase, target, targetStart, head);
+        int tail = Min(phase, count - head);
+        System.Array.Copy(source, sourceStart, target, targetStart + head, tail);
+        // Unless count is already reached, target now holds exactly one whole period.
+        RepeatPrefix<T>(target, targetStart, head + tail, count);
+    }
+    /// <summary>
+    /// Extends the first filled elements after start to count elements by repeating them; filled
+    /// must be positive when it is less than count.
+    /// </summary>
+    public static void RepeatPrefix<T>(T[] array, int start, int filled, int count)
+    {
+        while (filled < count)
+        {
+            // The filled part doubles on each pass, and a run is never longer than that part, so
+            // the two ranges do not overlap.
+            int run = Min(filled, count - filled);
+            System.Array.Copy(array, start, array, start + filled, run);
+            filled += run;
+        }
     }
     public static T[] CloneArray<T>(T[] source)
     {
